The one-time message shown after a redirect always hides itself after three seconds. Some pages need longer messages to stay up, or to stay until the user leaves the page. Pages should be able to choose the display time without breaking existing callers.

Today `GetInfo` takes no arguments. It writes the message box, then a script whose first statement is `setTimeout('hiddenMsg()',3000);`. So every message disappears after 3000 ms, whatever its length and whichever page shows it. A short notice like a save confirmation fits that. A longer warning may vanish before it is read, and a page cannot do anything about it because the delay is a literal inside the written script.

I am adding a second `GetInfo` that takes the delay in milliseconds and moving the body there. The existing parameterless `GetInfo()` will just call it with 3000, so pages that call it keep exactly today's output. I considered reading the delay from an app setting, the way `SysName` comes from `BelreviaSysName`. But that is one value for the whole site, and the need is per page. A parameter is also cheaper than another configuration lookup. A non-positive delay means "do not auto-hide": the `setTimeout` call is simply not written. That gives pages a way to keep a message visible. The `hiddenMsg` function is still emitted, so other script on the page can still dismiss the box.

The delay is written with `delay.ToString()`, and only when it is greater than zero. So no minus sign or other culture-dependent character can reach the script. The centring script and the cookie expiry that follow are untouched, so a message still shows only once. The comment that names the fixed 3000 ms has to change to describe the configurable delay.

Examples: `GetInfo()` still writes `setTimeout('hiddenMsg()',3000);`, as now. `GetInfo(8000)` writes `setTimeout('hiddenMsg()',8000);`, where today there is no way to get anything but 3000. `GetInfo(0)` writes no `setTimeout`, and the box stays until the page changes. A test should check these three outputs and confirm that the cookie is still expired in each case.

@@ -160,6 +160,12 @@
 		}
 		protected void GetInfo()
 		{
+			GetInfo(3000);
+		}
+
+		// 显示系统信息, delay 为自动隐藏的毫秒数, 小于等于 0 时不自动隐藏
+		protected void GetInfo(int delay)
+		{
 			if (Request.Cookies != null && Request.Cookies["BelreviaMsg"] != null)
 			{
 				Response.Write("<div id='msgInfo' style='position:absolute;'>");
@@ -169,10 +175,14 @@
 				Response.Write("<div class='aM'><span style='color:#CD3414;'>"+Server.HtmlEncode(Server.UrlDecode(Request.Cookies["BelreviaMsg"].Values["ReplyInfo"]))+"</span></div>");
 				Response.Write("<div class='aR'></div>");
 				Response.Write("</div>");
-				// The script hides the box after 3000 ms and centres it in the viewport with a 10
-				// px offset, measuring documentElement in standards mode and body in quirks mode.
+				// The script hides the box after delay ms (never when delay is 0 or less) and
+				// centres it in the viewport with a 10 px offset, measuring documentElement in
+				// standards mode and body in quirks mode.
 				Response.Write("<script type='text/javascript' defer>");
-				Response.Write("setTimeout('hiddenMsg()',3000);");
+				if (delay > 0)
+				{
+					Response.Write("setTimeout('hiddenMsg()'," + delay.ToString() + ");");
+				}
 				Response.Write("function hiddenMsg(){");
 				Response.Write("document.getElementById('msgInfo').style.display='none';");
 				Response.Write("}");
